The update gate can only say yes or no about starting the game. When the play button stays disabled, the launcher cannot tell the player whether they are offline, whether the last update failed, whether files are still downloading, whether the manifest is unsigned or whether the launcher is waiting on a restart. Every screen that wants to explain this has to repeat the gate's own rules and risks drifting from them. The gate should report the first reason play is held back, in the same order it decides, and its yes/no answer must stay exactly as it is.

Today `UpdateGate.CanPlay` folds every condition into one boolean. The state must be `UpdateGateState.UpToDate`. There must be a plan with a non-null `Remote`, that manifest must be `Signed`, `PendingCount` must be exactly zero, and `NeedsRestart` must be false. Any one failure collapses to the same `false`. The home screen uses this to enable the play button, and the updates screen uses it to work out whether the launcher is ready, so that boolean is all the UI ever learns.

The information is lost only at that point. Each of those checks has a different cause and a different remedy for the player. Offline means waiting for the network. Failed means the gate will retry by itself, as `RetriesByItself` already says. Pending files mean a download is under way. A restart means the launcher has to restart. Anyone wanting to show the right message would have to rewrite the chain of conditions beside `CanPlay`. Sooner or later that copy would disagree with the gate, for example by checking the plan before the state, or by testing `PendingCount > 0` where the gate tests `== 0`.

So I want the gate to name the blocker itself and to make `CanPlay` a thin consequence of that answer, so the two can never diverge. I add a small enum of reasons and a pure function that takes the same two arguments as `CanPlay` and returns the first reason that applies. If nothing blocks, it returns `None`. `CanPlay` becomes "the blocker is `None`". That keeps one source of truth, and the signature of `CanPlay` stays exactly as the two screens call it.

The code suggests another route: keep `CanPlay` as it is and write the explanation as a separate function beside it. I reject that because it is exactly the duplication I want to remove, just moved into this file. Another idea is to return a tuple of bool and reason from `CanPlay`. That would break all three existing call sites, which use it as a plain boolean. A separate function that `CanPlay` calls leaves callers untouched.

Order matters, because the reason is "the first thing that fails". I keep the order `CanPlay` has always used: the gate state first, then the plan. That is also the order that makes sense to a player. If the launcher is offline, it is pointless to say the manifest is missing, because it could not have been fetched. With the state checked first, a null plan during `Offline` reports `Offline`, not a missing manifest.

For the state branch, I map the states this file already names. `Pending` becomes an updating reason, and `Offline` and `Failed` get their own reasons. `UpdateGateState` probably has other values as well, such as whatever the launcher shows before the first check. I don't want to guess them, so every other non-`UpToDate` state falls through to a general not-ready reason. If new states are added later, they still block play, which matches the old `return false` for anything other than `UpToDate`.

For the plan branch, a null plan and a plan with a null `Remote` both become one "no manifest" reason. From the player's point of view they are the same situation, and `CanPlay` treated them identically. I read `Remote` once through `plan?.Remote` rather than repeating the old assignment inside the condition. Then come an unsigned manifest, pending files, and a needed restart, in that order. I keep the pending test as `PendingCount != 0`, not `> 0`. The old code required `== 0` for play, so a negative count blocked play before and must still block it now, even though `Next` uses `> 0` for its own decision.

I check the equivalence by hand. The old expression is true exactly when the state is `UpToDate`, plan and remote are non-null, the remote is signed, `PendingCount == 0`, and `NeedsRestart` is false. The new function returns `None` only when it passes the state test, the null test, the signed test, the `!= 0` test and the restart test. That is the same conjunction, so `CanPlay` gives the same answer for every input.

Two examples. Take state `UpToDate` and a signed plan with `PendingCount` 3 and `NeedsRestart` true. The present lines give `false`. The new lines give `FilesPending`, because pending files are checked before the restart, and `CanPlay` is still `false`. Now take state `Offline` with a null plan. The present lines return `false` at the first check. The new lines return `Offline` without touching the plan, and `CanPlay` is again `false`.

Nothing else in the file has to change in behaviour. `Next`, `ToDownload`, `Settle`, `RetriesByItself` and `Backoff` are untouched. The comment in `Next` that contrasts it with `CanPlay` about null plans stays true, since `CanPlay` still tolerates a null plan by way of the new function. The header comment promises only whether the game may start, so I extend it to say the gate also says why not. I place the enum at the end of the file with short comments that split the state-driven reasons from the plan-driven ones, in the file's `//` comment style.

A test should pin the equivalence itself: for every reason, `CanPlay` is true exactly when the blocker is `None`. It should also pin the priority. An offline state with a null plan reports `Offline`. An up-to-date state with an unsigned manifest that also has pending files reports `Unsigned`. Pending files plus a needed restart report the files. A negative `PendingCount` still blocks. One more case should show that the only combination reaching `None` is an up-to-date, signed plan with no pending work and no restart.

The screens can adopt the new reason whenever they are ready. Until then they keep calling `CanPlay` and see no difference. The names of the reasons and the new function are the only new public surface. I keep them plain and tied to what the gate checks, not to any message text, so the UI remains free to word and localise them itself.

@@ -1,6 +1,6 @@
 /*
- * Pure rules for the update gate: exponential backoff delays, whether the game may start, and
- * which automatic step comes next for an update plan.
+ * Pure rules for the update gate: exponential backoff delays, whether the game may start (and if
+ * not, the first reason why), and which automatic step comes next for an update plan.
  */
 namespace GarneZo.Launcher.Core;
 
@@ -36,18 +36,47 @@
 
 	public static bool CanPlay(UpdateGateState state, UpdatePlan plan)
 	{
-		if (state == UpdateGateState.UpToDate)
+		return Blocker(state, plan) == PlayBlocker.None;
+	}
+
+	public static PlayBlocker Blocker(UpdateGateState state, UpdatePlan plan)
+	{
+		// The gate state is checked before the plan, so an offline or failed gate reports that
+		// reason even when no plan has been fetched.
+		if (state != UpdateGateState.UpToDate)
 		{
-			Manifest remote;
-			if (plan != null && (remote = plan.Remote) != null && remote.Signed && plan.PendingCount == 0)
+			return state switch
 			{
-				return !plan.NeedsRestart;
-			}
-
-			return false;
+				UpdateGateState.Pending => PlayBlocker.Updating,
+				UpdateGateState.Offline => PlayBlocker.Offline,
+				UpdateGateState.Failed => PlayBlocker.Failed,
+				_ => PlayBlocker.NotReady,
+			};
 		}
 
-		return false;
+		Manifest remote = plan?.Remote;
+		if (remote == null)
+		{
+			return PlayBlocker.NoManifest;
+		}
+
+		if (!remote.Signed)
+		{
+			return PlayBlocker.Unsigned;
+		}
+
+		// Any count other than zero blocks play, including a negative one.
+		if (plan.PendingCount != 0)
+		{
+			return PlayBlocker.FilesPending;
+		}
+
+		if (plan.NeedsRestart)
+		{
+			return PlayBlocker.RestartNeeded;
+		}
+
+		return PlayBlocker.None;
 	}
 
 	public static AutoUpdateAction Next(UpdatePlan plan, bool gameRunning, bool restartAllowed)
@@ -112,3 +141,21 @@
 		return state is UpdateGateState.Offline or UpdateGateState.Failed;
 	}
 }
+
+// Why the game may not start yet, as reported by UpdateGate.Blocker; None means CanPlay is true.
+public enum PlayBlocker
+{
+	None,
+
+	// The gate state is not UpToDate.
+	Updating,
+	Offline,
+	Failed,
+	NotReady,
+
+	// The gate is UpToDate but the plan still holds the game back.
+	NoManifest,
+	Unsigned,
+	FilesPending,
+	RestartNeeded,
+}
